Every time a level starts, all free cells of the field are filled with random colours, so the same level never opens with the same layout twice. That makes it hard for designers and testers to reproduce a starting position, compare balance changes, or check a reported situation. We want an option on the level setup component, off by default, that makes the random fill repeatable per level, with a way to pick a different fixed layout. Randomness used later in play should not be affected by the option.

When the component is enabled, `OnEnable` turns the zero-based `currentLevel` into a one-based `levelnum`, loads the matching XML, and calls `CreateLevelData`. That method parses the settings and the placed blocks. It then walks the field row by row and, for every cell that is not in `invalidPosition` and not already holding a placed block, calls `GenerateObject`. That method picks a colour with `Random.Range(0, gpc.lvlSettings.GenerationColor.Count)`. Nothing seeds the generator, so the colours depend on whatever state Unity's `Random` happens to be in, and the layout differs on every run.

The need is reproducibility on demand, not a change to normal play. The natural switch is a public inspector field on this component, `useFixedFieldSeed`, defaulting to false. I'm adding a second field, `fieldSeedOffset`, so someone who wants a different but still fixed layout for the same level can change one number. I considered adding a seed to `LevelSettingsData` so each level's XML could carry it. That type is defined elsewhere and parsed from the level files, though, and this component's job is only to consume those settings. Keeping the option on the component changes neither the stored format nor the parser.

The seed has to depend on the level, otherwise every level would share the same colour sequence. `CreateLevelData` doesn't know the level number today, so I pass `levelnum` from `OnEnable` as a new parameter. The method is private and called only there, so the signature change stays inside the class. The seed is `levelnum * 1000 + fieldSeedOffset`. The multiplier keeps small offsets from colliding with a neighbouring level. With a plain sum, level 4 with offset 1 and level 5 with offset 0 would both get 5.

Scope matters. I seed only the fill loop, right before `for(int y = 0; y < maxH; y++)`. Placed blocks come from the XML and are already fixed. The event listeners fired earlier, `SetScoreToOpenRocket` and `UpdateInterface`, and those fired after, `CompleadGenMap`, which drives line generation, should keep their normal behaviour. So I save `Random.state` before seeding and write it back just before `CompleadGenMap` is raised. The random state after setup is then exactly what it would have been without the fill.

The restore must happen only when the option is on. Without a fixed seed, the fill has advanced the generator as usual. Restoring the saved state in that case would rewind it, and the next random consumer would replay the same values the field just used. That is a subtle correlation the current code doesn't have. With the option off, behaviour therefore stays exactly as it is now.

For example, with `currentLevel` 4, `levelnum` is 5 and the file is levels/level_005. Today the field gets a different colour arrangement on every enable. With `useFixedFieldSeed` set and `fieldSeedOffset` 0, the fill runs under seed 5000 and level_005 opens with the same colours every time. Setting the offset to 3 gives seed 5003, a different but equally stable layout. `NO_GENERATION` cells and placed blocks are skipped before any random call, so they only shift which draws land where. The result stays deterministic for a given XML, and editing the level's placed blocks naturally changes the layout.

The early return when `lsds.Length == 0` happens before any state is saved or changed, so that path needs nothing. `BaseBlock.Create` may consume random values of its own. If so, those calls fall inside the seeded window and stay deterministic too, which is what we want. The refill component reaches this controller through the `SetupCamComplead` event, and the state controller only toggles `enabled`. New public fields don't disturb either of them.

A test should enable the component twice for the same level with the option on and check that every generated cell has the same colour both times. It should check that a different `fieldSeedOffset` yields a different layout for a level with several generation colours. With the option off, it should confirm that the values drawn from `Random` right after setup aren't a replay of the fill. The comment above the fill loop gets a sentence describing the seeded mode so it stays accurate.

@@ -17,6 +17,14 @@
     [HideInInspector] public GameProcessController gpc;
     [HideInInspector] public LoaderOnXml loader = new LoaderOnXml();
 
+    // When enabled, the random fill of free cells is seeded from the level number and
+    // fieldSeedOffset, so the same level always starts with the same field. Off by default.
+    public bool useFixedFieldSeed = false;
+
+    // Changes the fixed layout of a level without changing the level itself. Used only when
+    // useFixedFieldSeed is enabled.
+    public int fieldSeedOffset = 0;
+
 
     void Start()
     {
@@ -43,7 +51,7 @@
         string string_id = "levels/level_" + string.Format("{0:000}", levelnum);
         string xmlFilename = THHelper.LoadXml(string_id, string_id, true);
         loader.Load(xmlFilename);
-        CreateLevelData(loader);
+        CreateLevelData(loader, levelnum);
         // The event hands this controller to its listeners. ReffilingGame uses it to reach gpc and
         // to parse refill records from loader.
         EventManager.CreateEvent("SetupCamComplead", this);
@@ -57,7 +65,8 @@
     /// Создаем данные уровня вместе с загрузкой текстуры уровня по их 
     /// последующим названиям..
     /// </summary>
-    private void CreateLevelData(LoaderOnXml xml)
+    /// <param name="levelnum">One-based level number, used to seed the fill when useFixedFieldSeed is set.</param>
+    private void CreateLevelData(LoaderOnXml xml, int levelnum)
     {
         LevelSettingsData[] lsds = xml.Parse<LevelSettingsData>();
         // Without settings the method returns early, so this call never assigns blocksData and
@@ -140,7 +149,15 @@
 
         // Fills every cell that is neither marked NO_GENERATION nor already holding a placed
         // block. Example: a 9 by 12 field with 3 placed blocks and 2 no-generation cells gets 103
-        // random blocks.
+        // random blocks. With useFixedFieldSeed the colours come from the seed
+        // levelnum * 1000 + fieldSeedOffset, so the same level always gets the same fill; the
+        // previous random state is restored afterwards so later randomness is unaffected.
+        Random.State previousRandomState = Random.state;
+        if (useFixedFieldSeed)
+        {
+            Random.InitState(levelnum * 1000 + fieldSeedOffset);
+        }
+
         for(int y = 0; y < maxH; y++)
         {
             for(int x = 0; x < maxW; x++)
@@ -169,6 +186,12 @@
             }
         }
 
+        // Only a seeded fill restores the state; otherwise the generator keeps advancing as usual.
+        if (useFixedFieldSeed)
+        {
+            Random.state = previousRandomState;
+        }
+
         // Генерация линии 
         EventManager.CreateEvent("CompleadGenMap", null);
     }
